When an effect with a die burst is stopped, its idle particles vanish in a single frame. Whatever the spawn burst still has in the air is not waited for either. The wait for the last particles also has no upper bound, so a die or idle system that never runs dry keeps the effect alive forever.

Effect authors should be able to choose, per effect, that the live particles of every stage finish alongside the die burst. They should also be able to cap how long the ending may take. Effects that set neither must end as they do today.

The ending is decided in `Stop`. Once `m_spawned` is true and there is a die system, the idle system's game object is deactivated and the die system's game object is activated. Deactivating the object removes every idle particle at once, so a smoke trail or a glow disappears on the exact frame the burst begins. The comment there presents this as intended, since the two then never play together. That suits an explosion that covers everything, but it looks wrong for a thin die burst.

The spawn stage has a quieter version of the same problem. `SpawnCheck` waits for `m_spawnParticleSystem.duration`, and its own comment says this is the configured length, not how long the last particles stay alive. `StopCheck` asks only the die system whether it is alive, and `IdleCheck` asks only the idle system. When there is neither an idle nor a die system, `base.Stop` is called straight away. In none of these cases does anything wait for spawn particles that are still flying.

The third gap is the length of the wait. Both check coroutines loop on `IsAlive(true)` with no other way out. If an author leaves looping switched on in the die system, or in one of its children, the condition stays true and `base.Stop` is never reached. That matters more once an ending can wait on three systems, because any one of them can then hold it up. So I treat the cap as part of the same work.

I want both behaviours to be choices made per effect in the inspector, next to `m_instantKill`, which already works that way. `m_fadeAllStages` is false by default and `m_maxFadeTime` is zero by default, with zero meaning no limit. Existing prefabs have no stored value for either field, so they pick up the defaults and keep the path they take now. Making the softer ending unconditional would be simpler, but it would change the look and the length of every effect already authored whose idle or spawn particles would outlast its die burst.

I considered only dropping the deactivation of the idle system and calling its `Stop(true)` in the die branch. That fixes the most visible pop but leaves `StopCheck` watching the die system alone, so a long idle tail would still be cut when a short burst ends. The wait has to cover the same systems that were allowed to fade. A separate `FadeCheck` coroutine does that, and `StopCheck` and `IdleCheck` can keep their single-system meaning for any subclass that starts them.

In the new path, `Stop` hands over to `FadeAllStages` as soon as it sees `m_spawned` and the flag. That method ends emission on the spawn and idle systems, shows the die system if there is one, and starts `FadeCheck`. The order matters: `Stop(true)` also reaches child systems, and a die system could be parented under the spawn one. Showing it after the other two have been told to stop means it begins playing untouched.

Not every stage exists or has been shown when the ending starts. A `Stop` held during the spawn is replayed by `SpawnCheck` without `Idle` having run, so the idle object is probably still inactive at that point. `EndEmission` and `HasLiveParticles` therefore ignore a system that is unset or whose object is not active in the hierarchy. An idle stage that never appeared neither gets touched nor delays the ending.

For the cap I record `Time.time` in `m_fadeStartTime` at the moment `Stop` passes its guard, and `FadeExpired` compares the time since then with `m_maxFadeTime`. Scaled time is the right clock, because the spawn wait uses `WaitForSeconds`, which is scaled as well, and particle systems follow scaled time by default. In a paused game neither the particles nor the limit advance, so an effect does not run out of time while frozen.

The held `Stop` needs a moment's thought here. The first call records a start time while the spawn is still playing, and counting from there would let a long spawn use up the whole allowance. When `SpawnCheck` clears `m_stopped` and calls `Stop` again, the start time is recorded afresh. The limit therefore covers the ending only and never shortens the spawn, which still plays for its full duration.

Take an effect whose idle particles have up to 2 seconds left and whose die burst lasts 0.5 seconds. Under the present code the idle particles vanish at once and `base.Stop` runs after about 0.5 seconds. With `m_fadeAllStages` on, idle emission ends, the burst plays over the thinning particles, and `base.Stop` runs after about 2 seconds. If `m_maxFadeTime` is also 1, it runs on the first check at or after 1 second, with whatever is still alive at that moment.

Now take a die system that loops. Today `IsAlive(true)` stays true in `StopCheck` and the effect never finishes. With `m_maxFadeTime` at 3 and the fade flag off, the idle system is still hidden exactly as before, but the wait gives up at or just after 3 seconds and `base.Stop` runs. With the limit left at zero the wait remains unbounded, which is the current behaviour, and a negative value is treated the same way because the test is for greater than zero.

`m_instantKill` keeps priority, since its test comes before the new branch, so an instant kill ignores both settings. One small timing point concerns an effect with the fade flag on and nothing left alive: it reaches `base.Stop` one frame later rather than inside the call, because `FadeCheck` yields before it looks. The existing waits do the same, and an author only gets this by opting in, so I prefer the consistency to a special case.

Several comments stop being true and have to move with the behaviour: the class summary, the description of `m_spawned`, the claim that idle and die never play together, and the list of ways to arrive at the direct `base.Stop`. I also want `SpawnCheck` to say that the replayed call restarts the limit, because that follows from the order of assignments and is easy to break by accident.

A play-mode test should pin the defaults first: with both settings untouched, stopping an idle effect that has a die system deactivates the idle object within the call. With the flag on, the idle object should stay active and `base.Stop` should wait until the longest-lived of the three systems is empty. A looping die system with a short limit should finish, and a `Stop` issued during a spawn longer than the limit should still get its whole allowance afterwards. What `base.Stop` does with leftover particles when the limit strikes still has to be checked; it probably removes or releases the whole object.

@@ -4,8 +4,10 @@
  * spawn system, and SpawnCheck waits out its duration before moving on to Idle; with no spawn
  * system it goes straight to Idle. Stop chooses a path from the flags: a die system replaces the
  * idle one and StopCheck waits until it has no live particles, or else the idle system stops
- * emitting and IdleCheck waits the same way. A Stop that arrives mid-spawn is held and replayed by
- * SpawnCheck once the spawn duration has passed.
+ * emitting and IdleCheck waits the same way. With m_fadeAllStages set, Stop instead ends emission
+ * on the spawn and idle systems, shows the die system beside them, and FadeCheck waits until none
+ * of the three has live particles. m_maxFadeTime can put a limit on any of these waits. A Stop that
+ * arrives mid-spawn is held and replayed by SpawnCheck once the spawn duration has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,26 @@
         protected ParticleSystem m_dieParticleSystem;
 
         /// <summary>
-        /// When true, Stop skips every stage and calls base.Stop at once.
+        /// When true, Stop skips every stage and calls base.Stop at once. The fade settings below
+        /// are then ignored.
         /// </summary>
         [SerializeField]
         protected bool m_instantKill = false;
+
+        /// <summary>
+        /// When true, Stop lets the live particles of every stage finish alongside the die system.
+        /// When false, the die system replaces the idle one at once and only one stage is waited
+        /// for.
+        /// </summary>
+        [SerializeField]
+        protected bool m_fadeAllStages = false;
+
+        /// <summary>
+        /// Longest time in seconds that Stop waits for live particles before base.Stop is called
+        /// anyway. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected float m_maxFadeTime = 0.0f;
 
         /// <summary>
         /// Set once a spawn system has been started; Stop uses it to defer while m_spawned is still
@@ -35,8 +53,8 @@
         /// </summary>
         protected bool m_spawning = false;
         /// <summary>
-        /// Set by Idle, and by SpawnCheck before a replayed Stop; it tells Stop that a die or idle
-        /// fade can play.
+        /// Set by Idle, and by SpawnCheck before a replayed Stop; it tells Stop that a fade, of one
+        /// stage or of all of them, can play.
         /// </summary>
         protected bool m_spawned = false;
         /// <summary>
@@ -44,6 +62,10 @@
         /// through.
         /// </summary>
         protected bool m_stopped = false;
+        /// <summary>
+        /// Time.time at the latest Stop that passed the guard; m_maxFadeTime is counted from here.
+        /// </summary>
+        protected float m_fadeStartTime = 0.0f;
 
         public override void Spawn()
         {
@@ -77,17 +99,23 @@
                 // Set before any branch, so later calls return at once, whichever path finishes
                 // the effect.
                 m_stopped = true;
+                m_fadeStartTime = Time.time;
 
                 if (!m_instantKill)
                 {
                     if (m_spawned)
                     {
-                        if (null != m_dieParticleSystem)
+                        if (m_fadeAllStages)
+                        {
+                            FadeAllStages();
+                            return;
+                        }
+                        else if (null != m_dieParticleSystem)
                         {
                             if (null != m_idleParticleSystem)
                             {
                                 // The idle system is hidden before the die system is shown, so the
-                                // two never play together.
+                                // two play together only when m_fadeAllStages is set.
                                 m_idleParticleSystem.gameObject.SetActive(false);
                             }
                             m_dieParticleSystem.gameObject.SetActive(true);
@@ -111,7 +139,7 @@
                 }
 
                 // Reached on instant kill, when nothing was spawned and no spawn is pending, or
-                // when spawned with neither an idle nor a die system.
+                // when spawned with neither an idle nor a die system and m_fadeAllStages off.
                 base.Stop();
             }
         }
@@ -122,13 +150,14 @@
         protected IEnumerator SpawnCheck()
         {
             // duration is the spawn system's configured length, not how long its last particles
-            // stay alive.
+            // stay alive. Only a Stop with m_fadeAllStages set waits for those.
             yield return new WaitForSeconds(m_spawnParticleSystem.duration);
 
             if (m_stopped)
             {
                 // Marks the spawn as done and clears m_stopped so the Stop below is not swallowed
-                // by its own guard and takes the spawned path.
+                // by its own guard and takes the spawned path. That Stop also restarts the
+                // m_maxFadeTime clock, so the limit never counts time spent spawning.
                 m_spawned = true;
                 m_stopped = false;
                 Stop();
@@ -150,12 +179,67 @@
                 // frame as the Stop that started this wait.
                 yield return null;
             }
-            while (m_idleParticleSystem.IsAlive(true));
+            while (m_idleParticleSystem.IsAlive(true) && !FadeExpired());
 
             base.Stop();
         }
 
         //==============================================================================================
+        // FADE
+        //==============================================================================================
+        /// <summary>
+        /// Ends emission on the spawn and idle systems, shows the die system beside them and waits
+        /// for all of them to run out.
+        /// </summary>
+        protected void FadeAllStages()
+        {
+            // The die system is shown last, because Stop(true) reaches child systems and would
+            // otherwise silence a die system parented under one of the others.
+            EndEmission(m_spawnParticleSystem);
+            EndEmission(m_idleParticleSystem);
+
+            if (null != m_dieParticleSystem)
+            {
+                m_dieParticleSystem.gameObject.SetActive(true);
+            }
+
+            StartCoroutine(FadeCheck());
+        }
+
+        protected void EndEmission(ParticleSystem stage)
+        {
+            // A replayed Stop can come before the idle system was ever shown.
+            if (null != stage && stage.gameObject.activeInHierarchy)
+            {
+                stage.Stop(true);
+            }
+        }
+
+        protected bool HasLiveParticles(ParticleSystem stage)
+        {
+            return null != stage && stage.gameObject.activeInHierarchy && stage.IsAlive(true);
+        }
+
+        protected bool FadeExpired()
+        {
+            return m_maxFadeTime > 0.0f && Time.time - m_fadeStartTime >= m_maxFadeTime;
+        }
+
+        protected IEnumerator FadeCheck()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!FadeExpired()
+                && (HasLiveParticles(m_spawnParticleSystem)
+                    || HasLiveParticles(m_idleParticleSystem)
+                    || HasLiveParticles(m_dieParticleSystem)));
+
+            base.Stop();
+        }
+
+        //==============================================================================================
         // STOP
         //==============================================================================================
         protected IEnumerator StopCheck()
@@ -164,7 +248,7 @@
             {
                 yield return null;
             }
-            while (m_dieParticleSystem.IsAlive(true));
+            while (m_dieParticleSystem.IsAlive(true) && !FadeExpired());
 
             base.Stop();
         }
